The secondary antibody can only be assigned to an injection that the run data contains, while the antigen can also be set to None. For a run with no second antibody injection, such as one holding only single-antibody controls, the user has no way to say that the secondary antibody is absent. Callers should be able to ask for None as a secondary antibody choice, listed last, whether they start from curves, variables, a map or the empty state. It must be off unless asked for, and default assignments must stay as they are.

The gap sits in GetSecondaryAntibodyInjections. It returns exactly what GetAvailableInjections finds for the default secondary injection, and its comment says so outright: only the injections the map reports, with no extra entries. The other two roles are treated more generously. The comment in CreateEmpty records that even with no variables the primary list gains the ligand and the antigen list gains the ligand and None. So an absent antigen can be expressed, and an absent secondary antibody cannot.

That matters because the candidate lists are presumably what a user picks from when correcting an assignment. If a run has only one antibody injection, whatever the secondary list offers is a real injection from the data, so any pick claims a role that the injection did not play. With an empty list there is nothing to pick at all. Neither case lets the user state the plain fact that there is no secondary antibody.

I do not want to append None unconditionally. The program's provider calls CreateEmpty() and Create with the included run curves, and it gets a secondary list without None today. Offering a new choice there changes what users can select, and later evaluation steps may well assume that a secondary antibody is always a real injection; that still has to be checked before any caller opts in. An option that is off by default keeps those two calls compiling and returning what they return now.

A boolean is enough for this. There is one yes-or-no question, whether the secondary antibody may be left unassigned, and the name allowUnassignedSecondaryAntibody answers it at the call site. A set of flags covering every extra entry for every role would be more general, but it would invite switching off the ligand for the primary antibody or the antigen. A default that happened to be the ligand could then be missing from its own list. Only adding a candidate avoids that problem entirely.

The option has to travel the whole chain. Curves become variables, variables become an InjectionMap, and the map overload is where the secondary list is requested. If only the map overload took the option, a caller holding curves would have to repeat the conversion through VariableFactory and MapFactory to reach it. So each public Create takes the same optional parameter and hands it to the next one, and the decision is made in a single place, inside GetSecondaryAntibodyInjections.

CreateEmpty needs it as well. A caller that wants None for loaded curves would otherwise start with an empty model that lacks it, and the choice would appear only once data arrives. Since CreateEmpty already runs the ordinary chain on an empty curve list, passing the option along is all it takes, and the two states cannot drift apart.

Take a map whose lookup for the default secondary injection gives two entries, A and B. Under the present lines the secondary list is A, B. Under the new lines, a call without the option still gives A, B, because the branch is skipped and the same list is returned. With the option set to true the list is A, B, None. The order of the real injections does not move, so anything that takes the first candidate still finds A.

The empty state shows the difference more sharply. The map is then built from no variables, so the lookup probably reports nothing and the secondary list has zero entries. CreateEmpty() keeps giving that. CreateEmpty(true) gives a list with None as its only entry, which matches how the antigen list already offers None when there is no data.

The default secondary injection is deliberately left alone. GetDefaultInjections is still called with the map only, so the option widens what can be chosen and does not alter what is chosen at the start. Picking None automatically whenever a run looks like a single-antibody run would be a guess about the experiment, and that is a separate decision from letting the user say it. The parameter documentation states this, because a caller could reasonably expect otherwise.

For the entry itself I reuse NoneAsAvailableInjection rather than constructing another value, so None for the secondary antibody is the same kind of entry that the helper supplies elsewhere. Adding it to the result is safe, because GetAvailableInjections is declared to return a List and hands back one that callers may extend. The joined conversion that follows probably treats the secondary list like the antigen list, and so should already cope with None, but a test ought to confirm it instead of relying on that.

Optional parameters do not disturb overload choice here, since the three public Create methods still differ in their first argument and the private one takes four. The one thing they would break is a method group converted to a single-argument delegate; the provider's calls are ordinary invocations, and the class is probably not used any other way. In the curve overload I name the flattened sequence before passing it on, which keeps the nested SelectMany readable next to a second argument. The sequence stays lazy, as it is now.

Tests should pin both sides of the option. Without it, the secondary list from a small map equals the looked-up injections and contains no None. With it, the same injections come first in the same order, followed by exactly one None, and the default secondary injection is equal in both models. The primary and antigen lists should also match between the two calls. I would repeat the positive case through curves, variables and CreateEmpty, because a forgotten argument at any step would silently fall back to false and still compile.

@@ -5,6 +5,8 @@
  * (primary antibody, secondary antibody and antigen), each looked up from its default injection.
  * The private Create pairs every candidate list with its default, then builds a second model from
  * the joined forms of those six values. CreateEmpty runs the same chain on an empty curve list.
+ * Every public method takes allowUnassignedSecondaryAntibody, which is off by default. When it is
+ * on, the secondary antibody candidates end with None, as the antigen candidates always do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
 {
     internal static class EpitopeBinningInjectionAssignmentsFactory
     {
-        public static InjectionAssignmentsModel Create(IEnumerable<ICurveDataModel> curves)
+        /// <summary>
+        /// Builds the model from the injections of the given curves.
+        /// </summary>
+        /// <param name="curves">The curves whose injections become candidates.</param>
+        /// <param name="allowUnassignedSecondaryAntibody">
+        /// True to offer None as the last secondary antibody candidate, for runs without a second
+        /// antibody injection. The default secondary antibody injection is not affected.
+        /// </param>
+        public static InjectionAssignmentsModel Create(IEnumerable<ICurveDataModel> curves,
+            bool allowUnassignedSecondaryAntibody = false)
         {
             if (curves == null)
             {
@@ -29,12 +40,22 @@
             }
             // Each curve yields variables for each of its injection models, and SelectMany
             // flattens them into one sequence, so a curve with no injection models adds nothing.
-            return Create(curves
+            var variables = curves
                 .SelectMany(c => c.InjectionModels
-                    .SelectMany(i => VariableFactory.Create(c, i))));
+                    .SelectMany(i => VariableFactory.Create(c, i)));
+            return Create(variables, allowUnassignedSecondaryAntibody);
         }
 
-        public static InjectionAssignmentsModel Create(IEnumerable<IVariables> variables)
+        /// <summary>
+        /// Builds the model from variables that have already been extracted from curves.
+        /// </summary>
+        /// <param name="variables">The variables the injection map is built from.</param>
+        /// <param name="allowUnassignedSecondaryAntibody">
+        /// True to offer None as the last secondary antibody candidate. The default secondary
+        /// antibody injection is not affected.
+        /// </param>
+        public static InjectionAssignmentsModel Create(IEnumerable<IVariables> variables,
+            bool allowUnassignedSecondaryAntibody = false)
         {
             if (variables == null)
             {
@@ -42,10 +63,20 @@
             }
             // A new MapFactory, given a new SelectorFactory, turns the flat variables into the
             // InjectionMap that the map overload works from.
-            return Create(new MapFactory(new SelectorFactory()).Create(variables));
+            var map = new MapFactory(new SelectorFactory()).Create(variables);
+            return Create(map, allowUnassignedSecondaryAntibody);
         }
 
-        public static InjectionAssignmentsModel Create(InjectionMap map)
+        /// <summary>
+        /// Builds the model from an existing injection map.
+        /// </summary>
+        /// <param name="map">The map that supplies the defaults and the candidates.</param>
+        /// <param name="allowUnassignedSecondaryAntibody">
+        /// True to offer None as the last secondary antibody candidate. The default secondary
+        /// antibody injection is not affected.
+        /// </param>
+        public static InjectionAssignmentsModel Create(InjectionMap map,
+            bool allowUnassignedSecondaryAntibody = false)
         {
             if (map == null)
             {
@@ -56,7 +87,7 @@
             // the variables type and index of its default injection's key.
             var defaultInjections = EpitopeBinningDefaultInjectionsFactory.GetDefaultInjections(map);
             var primaryAntibodyInjections = GetPrimaryAntibodyInjections(map, defaultInjections);
-            var secondaryAntibodyInjections = GetSecondaryAntibodyInjections(map, defaultInjections);
+            var secondaryAntibodyInjections = GetSecondaryAntibodyInjections(map, defaultInjections, allowUnassignedSecondaryAntibody);
             var antigenInjections = GetAntigenInjections(map, defaultInjections);
 
             return Create(primaryAntibodyInjections, secondaryAntibodyInjections, antigenInjections, defaultInjections);
@@ -71,11 +102,18 @@
             return availableInjections;
         }
 
-        private static List<InjectionTypeAndIndexAndSubInjectionModel> GetSecondaryAntibodyInjections(InjectionMap map, DefaultInjections defaultInjections)
+        private static List<InjectionTypeAndIndexAndSubInjectionModel> GetSecondaryAntibodyInjections(InjectionMap map, DefaultInjections defaultInjections,
+            bool allowUnassignedSecondaryAntibody)
         {
-            // The secondary antibody gets only the injections the map reports, with no extra
-            // entries.
-            return GetAvailableInjections(map, defaultInjections.SecondaryAntibodyInjection);
+            // The secondary antibody gets the injections the map reports. The ligand is never
+            // added, and None is added only when the caller asks for it.
+            var availableInjections = GetAvailableInjections(map, defaultInjections.SecondaryAntibodyInjection);
+            if (allowUnassignedSecondaryAntibody)
+            {
+                // None goes last, as in the antigen list, so the real injections keep their order.
+                availableInjections.Add(NoneAsAvailableInjection());
+            }
+            return availableInjections;
         }
 
         private static List<InjectionTypeAndIndexAndSubInjectionModel> GetAntigenInjections(InjectionMap map, DefaultInjections defaultInjections)
@@ -132,12 +170,19 @@
             return new InjectionAssignmentsModel(subInjectionAssignments, selectedSubInjectionAssignments);
         }
 
-        public static InjectionAssignmentsModel CreateEmpty()
+        /// <summary>
+        /// Builds the model for the state in which there are no curves.
+        /// </summary>
+        /// <param name="allowUnassignedSecondaryAntibody">
+        /// True to offer None as a secondary antibody candidate here too, so that the empty model
+        /// matches one built from curves with the same option.
+        /// </param>
+        public static InjectionAssignmentsModel CreateEmpty(bool allowUnassignedSecondaryAntibody = false)
         {
             // The empty curve list passes through every step, so the map is built from no
             // variables, yet the primary list still gains the ligand and the antigen list still
-            // gains the ligand and None.
-            return Create(new List<ICurveDataModel>());
+            // gains the ligand and None. The secondary list gains None only on request.
+            return Create(new List<ICurveDataModel>(), allowUnassignedSecondaryAntibody);
         }
     }
 }
